While a spring is being edited, any drag event between press and release makes the gesture a drag. The spring end jumps to the mouse and the release produces no click, even if the hand only trembled by a unit or two. This makes single and double clicks on an external piece unreliable, especially with a mouse that jitters or on a touchpad. The editor should treat movement that stays within a small distance of the press point as part of a click. That distance should be adjustable by whoever sets up the editor.

Today `mouseDragged` converts the mouse point through the piece's board layer into draw coordinates. It calls `drag` on the piece with the truncated point and sets `dragged` to true, unconditionally. `mouseReleased` then calls `finishDrag` and checks `dragged`. If the flag is set, it clears it and returns without ever calling `click` or `doubleClick`. So a single drag event, however small, turns the whole gesture into a spring move. Real pointing devices routinely deliver one or two drag events between press and release even when the user means to click. The piece's click handling therefore depends on how steady the hand is.

Part of the state needed for a fix is already declared: `pressedX` and `pressedY` are private ints that nothing reads or writes. Meanwhile `mousePressed` only forwards to `pressed()` and records nothing about where the press happened. Without the press point, the drag handler cannot tell a tremble from a real movement. That missing measurement is the root of the problem.

My plan is a drag threshold. `mousePressed` keeps calling `pressed()` first, so the piece sees the same call order as before. It then converts the mouse point with the same `getDrawPoint` and `doubleToInt` path the other handlers use and stores it in `pressedX` and `pressedY`. A new flag records that a press point is valid for the current gesture. In `mouseDragged`, while the gesture is not yet a drag and a press point is recorded, the current point is compared against the press point. If it lies within the tolerance, the handler returns true and does nothing else: no `drag` call, and `dragged` stays false. Once the point leaves the tolerance, the handler calls `drag` with the current point and sets `dragged`, exactly as today. From then on every drag event goes straight through, so small movements during a real drag still move the spring end.

I measure in draw coordinates rather than raw mouse coordinates. Every position this editor hands to the piece is already a draw point, and `Point2D.getX`/`getY` is the only coordinate access the class relies on. The consequence is that the tolerance follows the board's zoom. Three draw units is a larger physical distance when zoomed in. I accept that because the comparison then happens in the same space the spring end lives in. The tolerance sits in a new field, initialised from a public constant of 3. A getter and setter sit next to the other accessors so the board or piece can tune it. A negative value has no meaning, so the setter clamps it to zero.

The distance test goes in a small private helper. It compares the squared distance with the squared tolerance, so no square root is needed. The arithmetic is done in `long` so that differences and products of large coordinates cannot overflow an int. The test is strictly greater-than: a point exactly at the tolerance distance still counts as a click.

Take a press at draw point (100, 100), one drag event at (101, 100), and a release at (101, 100) with a click count of 1. Under the present lines, the drag event calls `drag` with (101, 100) and sets `dragged`. The release calls `finishDrag`, sees the flag, clears it and returns true; no `click` happens. Under the new lines, the squared distance is 1 against a limit of 9, so the drag event changes nothing. The release calls `finishDrag`, which by its own comment returns at once when no drag is in progress, and then calls `click` with (101, 100).

Now suppose the next drag event arrives at (104, 100). The squared distance is 16, which exceeds 9. The handler calls `drag` with (104, 100) and sets `dragged`. If the pointer then drifts back to (102, 100), that point is passed to `drag` as well, because the threshold only decides when a drag starts, not which later points count.

Resetting `dragged` on press is a deliberate small addition. Today the flag is only cleared on release. If a release is ever routed elsewhere, the flag stays true and the next genuine click is swallowed. Clearing it when a new press is recorded makes each gesture start clean. Clearing the press flag on release matters just as much. A drag event that arrives without a preceding press through this editor has no meaningful press point. In that case the code keeps today's behaviour and treats the drag as real at once, instead of measuring against a stale point.

`setPiece` also needs attention. If the editor is pointed at a different `ExternalPiece` in the middle of a gesture, the recorded press point and the dragged flag belong to the old piece. When the piece actually changes, I reset both flags. I compare the references as objects, because `piece` is typed as the `Piece` interface. Passing the same piece again, or a piece of another type, leaves the state untouched, which keeps the existing "ignored" rule intact.

The choice of click point stays as it is: `click` still receives the release point, not the press point. Changing that would be a separate behavioural decision. The two now differ by at most the tolerance anyway. `finishDrag` is still called on every release, in the same position, and the click-count handling in the else branch is unchanged.

One corner worth stating: with the tolerance set to zero, a drag event whose truncated point equals the press point does not start a drag. Any other movement does. Today even such a zero-movement event counts as a drag. I consider that difference harmless and in the spirit of the change, and I describe the semantics as "moves further than the tolerance".

Several comments need mending. The header describes the dragged flag as the only state shared between drag and release, which stops being true. The release branch comment about "without movement" now means "within the tolerance". The `mouseDragged` comment about marking the gesture as a drag is still accurate and stays.

Tests should pin down six things. A press plus a drag within three units plus a single-click release yields `click` and no `drag`. A drag beyond three units yields `drag` with the current point and suppresses the click. Once dragging, a later event close to the press point still reaches `drag`. A drag event with no recorded press goes straight to `drag`. A double-click with a jittery second press should still reach `doubleClick`, and the setter should clamp negative values to zero.

@@ -1,10 +1,12 @@
 /*
  * Adapts board mouse events into calls on one ExternalPiece, acting as the PieceEditor the board
- * uses while a spring is being edited. A press goes to the piece's pressed handler. Each drag
- * converts the mouse point to draw coordinates and moves the spring end. A release finishes the
- * drag and, only when no drag happened since the previous release, turns a single or double click
- * into click or doubleClick. The dragged flag is the only state shared between the drag and
- * release handlers.
+ * uses while a spring is being edited. A press goes to the piece's pressed handler and records the
+ * press point in draw coordinates. A drag only starts once the mouse moves further than the drag
+ * tolerance from that point; from then on each drag event converts the mouse point to draw
+ * coordinates and moves the spring end. A release finishes the drag and, only when no drag started
+ * during the gesture, turns a single or double click into click or doubleClick. Small jitter
+ * between press and release therefore still counts as a click. The press point, the press flag
+ * and the dragged flag are the state shared between the press, drag and release handlers.
  */
 namespace drasalix.felix
 {
@@ -19,9 +21,17 @@
 	[JavaInterfaces("1;drasalix/chess/PieceEditor;")]
 	public class ExternalEditor : drasalix.chess.PieceEditor
 	{
+		/// <summary>
+		/// Default distance, in draw units, the mouse may move away from the press point before the
+		/// gesture counts as a drag instead of a click.
+		/// </summary>
+		public const int DEFAULT_DRAG_TOLERANCE = 3;
+		
 		private ExternalPiece externalPiece;
 		private bool moveOnly;
 		private bool dragged;
+		private bool pressRecorded;
+		private int dragTolerance;
 		private int pressedX;
 		private int pressedY;
 		private int handle;
@@ -33,6 +43,8 @@
 		{
 			this.moveOnly = true;
 			this.dragged = false;
+			this.pressRecorded = false;
+			this.dragTolerance = DEFAULT_DRAG_TOLERANCE;
 			this.externalPiece = externalPiece;
 		}
 		
@@ -49,6 +61,15 @@
 			return externalPiece.getBoundingBox();
 		}
 		
+		/// <summary>
+		/// Returns the distance, in draw units, the mouse may move from the press point while the
+		/// gesture still counts as a click.
+		/// </summary>
+		virtual public int getDragTolerance()
+		{
+			return this.dragTolerance;
+		}
+		
 		virtual public drasalix.chess.PieceEditor getEditor()
 		{
 			return this;
@@ -77,6 +98,20 @@
 		virtual public drasalix.chess.geom.Shape getMoveShape()
 		{
 			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the draw point lies further from the recorded press point than the drag
+		/// tolerance allows. Squared distances are compared in long arithmetic so no square root is
+		/// needed and large coordinates cannot overflow.
+		/// </summary>
+		private bool isBeyondTolerance(int x, int y)
+		{
+			long dx = (long) x - this.pressedX;
+			long dy = (long) y - this.pressedY;
+			long distanceSquared = dx * dx + dy * dy;
+			long limit = (long) this.dragTolerance * this.dragTolerance;
+			return distanceSquared > limit;
 		}
 		
 		/// <summary>
@@ -108,7 +143,16 @@
 			// coordinates, then doubleToInt truncates it to whole units before the spring end
 			// follows it.
 			drasalix.chess.geom.Point2D point = this.externalPiece.getBoardLayer().getDrawPoint(mouseEvent.getPoint(), transform);
-			this.externalPiece.drag(new drasalix.chess.geom.Point(com.ms.vjsharp.util.Utilities.doubleToInt(point.getX()), com.ms.vjsharp.util.Utilities.doubleToInt(point.getY())));
+			int x = com.ms.vjsharp.util.Utilities.doubleToInt(point.getX());
+			int y = com.ms.vjsharp.util.Utilities.doubleToInt(point.getY());
+			if (!this.dragged && this.pressRecorded && !this.isBeyondTolerance(x, y))
+			{
+				// Still within the tolerance of the press point: the spring end stays where it is
+				// and the gesture can still end as a click. Without a recorded press the drag is
+				// taken as real at once.
+				return true;
+			}
+			this.externalPiece.drag(new drasalix.chess.geom.Point(x, y));
 			// Marks the gesture as a drag so the following release commits it instead of treating
 			// it as a click.
 			this.dragged = true;
@@ -123,6 +167,13 @@
 		virtual public bool mousePressed(drasalix.chess.BoardTransform transform, drasalix.chess.mouse.MouseEvent mouseEvent)
 		{
 			this.externalPiece.pressed();
+			// The press point is remembered in truncated draw coordinates so later drag events can
+			// be measured against it; a new press always starts a gesture that is not yet a drag.
+			drasalix.chess.geom.Point2D point = this.externalPiece.getBoardLayer().getDrawPoint(mouseEvent.getPoint(), transform);
+			this.pressedX = com.ms.vjsharp.util.Utilities.doubleToInt(point.getX());
+			this.pressedY = com.ms.vjsharp.util.Utilities.doubleToInt(point.getY());
+			this.pressRecorded = true;
+			this.dragged = false;
 			return false;
 		}
 		
@@ -132,10 +183,13 @@
 			// finishDrag runs on every release; it returns at once when the piece's spring has no
 			// drag in progress, so a plain click passes through it without effect.
 			this.externalPiece.finishDrag(new drasalix.chess.geom.Point(com.ms.vjsharp.util.Utilities.doubleToInt(point.getX()), com.ms.vjsharp.util.Utilities.doubleToInt(point.getY())));
+			// The press point belongs to this gesture only; a later drag without a new press is
+			// taken as a real drag at once.
+			this.pressRecorded = false;
 			if (this.dragged)
 			{
-				// Clearing the flag here lets the next press and release without movement count as
-				// a click again.
+				// Clearing the flag here lets the next press and release that stay within the drag
+				// tolerance count as a click again.
 				this.dragged = false;
 				return true;
 			}
@@ -151,6 +205,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the distance, in draw units, the mouse may move from the press point while the
+		/// gesture still counts as a click. A negative distance is treated as zero.
+		/// </summary>
+		virtual public void  setDragTolerance(int value)
+		{
+			this.dragTolerance = value < 0 ? 0 : value;
+		}
+		
 		virtual public void  setMoveOnly(bool value)
 		{
 			this.moveOnly = value;
@@ -160,7 +223,16 @@
 		{
 			// A piece of any other type is ignored and the current piece stays.
 			if (piece is ExternalPiece)
+			{
+				// A different piece starts with no gesture in progress, so a press point or drag
+				// recorded for the old piece is not carried over.
+				if ((System.Object) piece != (System.Object) this.externalPiece)
+				{
+					this.dragged = false;
+					this.pressRecorded = false;
+				}
 				this.externalPiece = (ExternalPiece) piece;
+			}
 		}
 		
 		[JavaFlags(0x408005)]
